Everything about the jump chain is fixed in code: how many jumps there are, how hard each one pushes, how many particles it emits, which clip, leg motion and sound it uses, and how long the player has to chain the next one. Tuning the feel, or giving a player a shorter or longer chain, means a code change each time, with the same numbers hidden in several formulas. Let designers set up the chain per player in the Inspector. Players nobody has touched must keep today's three jumps exactly as they play now.

A jump today is described by one number, `consecutiveJumpCount`, and several separate expressions that interpret it. The particle count is `(consecutiveJumpCount+1) * 10`, the push is `12 * (consecutiveJumpCount + 1)`, the clip name is "toplevel_jump" plus the count plus one, the legs receive the count plus one, and a switch picks the sound. The chain window is 0.6 plus 0.2 for each jump counted, and the chain length is the literal 2 in the reset check. No single place says what the second jump is.

That spread is the cause of the need. To make only the third jump stronger, someone has to break the force formula. To add a fourth, they have to extend the switch, raise the 2 and supply a clip whose name happens to fit the pattern; forget the switch and `soundName` stays empty. `CONSECUTIVE_JUMP_WINDOW` is a private field without `SerializeField`, so even that number cannot be reached from the Inspector.

I will describe each jump as one serializable entry and keep a list of them on the component. An entry holds the clip name, the sound name, the number given to `Humanoid.Legs.Jump`, the particle count, the force and the window for chaining the next jump. The length of the list is then the length of the chain, and the 2 disappears along with the switch.

The smaller alternative is to expose the base values, such as 12, 10, 0.6 and 0.2, and leave the formulas in place. That would allow scaling, but every chain would still grow linearly and still have three jumps, and sounds and clips would stay in code. I also considered deriving the clip and leg number from the position in the list. I prefer explicit fields, because a longer chain can then reuse an existing clip and leg motion instead of demanding a new one for each position.

The defaults have to reproduce the present behaviour. Unity keeps a field's initializer value when a saved scene or prefab has no data for that field, so existing players should pick up the three entries I write in the initializer. They carry 10, 20 and 30 particles, forces of 12, 24 and 36, clips toplevel_jump1 to toplevel_jump3, leg numbers 1 to 3, and the three sound names from the switch in the same order.

Take a second jump, with the count at 1 and the body moving faster than 1 unit per second. The present lines emit 20 particles, push with 12 * 2 = 24 along the velocity, play toplevel_jump2 and the sound Platformer_DoubleJump. The new lines read the entry at index 1, which holds exactly those values. The direction calculation is left alone, so a slow body still gets no push.

The window needs more care because it is checked after the count has gone up. After one jump the count is 1 and the present limit is 0.6 + 0.2 = 0.8 seconds; after two it is 1.0. So the window belongs to the jump just made, and the check must look at the entry at the count minus one. With the timer at 0.9 after a first jump, both versions reset the chain, since 0.9 is above 0.8; with the same timer after a second jump, both keep it. At a count of 0 there is nothing to expire, and the present reset merely writes 0 over 0, so the new check can answer false there.

The last entry's window has no effect, since the count returns to 0 as soon as the last jump starts. I still give the third entry 1.2, which is what the present formula would yield at a count of 3. It costs nothing now, and a designer who appends a fourth jump gets a sensible continuation rather than a window of zero. A comment on the field should say that the last one is unused.

Once the list is editable it can be empty, or be shortened while the game runs and a chain is in progress. Either would lead to an index outside the list. Checking at the top of `TryJump` that the count lies inside the list covers both: an empty list simply means the player cannot jump, and that exit comes before anything else happens in the method. The expiry check also treats a count at or beyond the end of the list as expired, so a chain cut short that way returns to the first jump in the same update.

A wrong clip name remains possible, because names are now data. The clip must exist on the `Animation` component, just as the composed names must today; if it does not, Unity does not play it and the jump would not register as running. I leave that to whoever edits the list, as a check here would hide a setup mistake. The leg number deserves similar caution: `Humanoid.Legs.Jump` probably knows only 1 to 3, so a longer chain should reuse one of those until that is confirmed. The class comment also has to change, since it promises up to three jumps and a window that grows with the count.

A test should first pin the defaults: three jumps in quick succession give forces 12, 24 and 36 with their matching particles, clips and sounds, and a fourth starts again at the first. It should check the window on both sides of 0.8 after one jump and of 1.0 after two. Then it should cover a two-entry list, where the third jump uses the first entry again, a four-entry list, where the fourth entry is actually reached, and an empty list, where pressing the button does nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds chained jumps on the Confirm button to Player. Each jump plays an Animation clip picked by
  * its place in the chain, pushes the body along its current velocity, emits particles and plays a
- * sound. Up to three jumps chain while each starts inside a window that grows with the count.
+ * sound. The jumpStages list holds the settings of each jump and so the length of the chain. A
+ * jump chains while it starts inside the window of the one before it.
  * Obstacle colliders are off while the clip plays, and starting a jump on a death collider kills
  * the player.
  */
@@ -19,7 +20,36 @@
 		private float jumpTimer = 0;
 		private int consecutiveJumpCount = 0;
 
-		private float CONSECUTIVE_JUMP_WINDOW = 0.6f;
+		// Settings of one jump in the chain.
+		[System.Serializable]
+		private class JumpStage {
+			public string clipName;
+			public string soundName;
+			// The number given to Humanoid.Legs.Jump.
+			public int legsJump;
+			public int particles;
+			public float force;
+			// Seconds from the start of this jump in which the next one still chains. Unused on
+			// the last stage, because the chain starts over there.
+			public float chainWindow;
+		}
+
+		// One entry per jump, in the order they chain.
+		[SerializeField]
+		private List<JumpStage> jumpStages = new List<JumpStage> {
+			new JumpStage {
+				clipName = "toplevel_jump1", soundName = "Platformer_Jump",
+				legsJump = 1, particles = 10, force = 12f, chainWindow = 0.8f
+			},
+			new JumpStage {
+				clipName = "toplevel_jump2", soundName = "Platformer_DoubleJump",
+				legsJump = 2, particles = 20, force = 24f, chainWindow = 1f
+			},
+			new JumpStage {
+				clipName = "toplevel_jump3", soundName = "Platformer_TripleJump",
+				legsJump = 3, particles = 30, force = 36f, chainWindow = 1.2f
+			}
+		};
 
 		private bool IsJumping {
 			get {
@@ -47,14 +77,18 @@
 
 			jumpTimer += Time.deltaTime;
 
-			// For example, after two jumps the count is 2, so the window is 0.6 + 0.4 = 1.0
-			// seconds.
-			if (jumpTimer > CONSECUTIVE_JUMP_WINDOW + consecutiveJumpCount * 0.2f) {
+			if (ChainExpired()) {
 				consecutiveJumpCount = 0;
 			}
 		}
 
 		private void TryJump() {
+			// There is no stage to play if the list is empty or was shortened during a chain.
+			if (consecutiveJumpCount >= jumpStages.Count) {
+				return;
+			}
+
+			JumpStage stage = jumpStages[consecutiveJumpCount];
 			Animation anim = this.GetComponent<Animation>();
 
 			// A press after 0.35 seconds into a running jump is stored and retried each frame
@@ -69,43 +103,35 @@
 					return;
 				}
 				
-				jumpParticles.Emit((consecutiveJumpCount+1) * 10);
+				jumpParticles.Emit(stage.particles);
 
 				Rigidbody2D rb = this.GetComponent<Rigidbody2D>();
 				Vector2 direction = rb.velocity.magnitude > 1f ? rb.velocity.normalized : Vector2.zero;
 
-				// Force grows with the chain, for example 12, 24 and then 36 on the third jump.
 				// Below 1 unit per second of speed the direction is zero.
-				this.GetComponent<PhysicsActor>().AddForce(direction * (12 * (consecutiveJumpCount + 1)));
+				this.GetComponent<PhysicsActor>().AddForce(direction * stage.force);
 				
-				Humanoid.Legs.Jump(consecutiveJumpCount + 1);
-				anim.Play(CurrentAnimationName());
-
-				string soundName = string.Empty;
-				switch (consecutiveJumpCount) {
-					case 0:
-						soundName = "Platformer_Jump";
-						break;
-					case 1:
-						soundName = "Platformer_DoubleJump";
-						break;
-					case 2:
-						soundName = "Platformer_TripleJump";
-						break;
-				}
-				AudioController.Instance.PlaySound(soundName);
+				Humanoid.Legs.Jump(stage.legsJump);
+				anim.Play(stage.clipName);
+				AudioController.Instance.PlaySound(stage.soundName);
 
 				consecutiveJumpCount++;
-				// After the third jump the chain starts over at the first.
-				if (consecutiveJumpCount > 2) {
+				// After the last stage the chain starts over at the first.
+				if (consecutiveJumpCount >= jumpStages.Count) {
 					consecutiveJumpCount = 0;
 				}
 				jumpTimer = 0f;
 			}
 		}
 
-		private string CurrentAnimationName() {
-			return "toplevel_jump" + (consecutiveJumpCount + 1);
+		// The window belongs to the jump made last, which is the stage before the current count.
+		private bool ChainExpired() {
+			if (consecutiveJumpCount == 0) {
+				return false;
+			}
+
+			return consecutiveJumpCount >= jumpStages.Count
+				|| jumpTimer > jumpStages[consecutiveJumpCount - 1].chainWindow;
 		}
 	}
 }
